Support changing page labels when the document splits its PageLabels tree over Kids. Today inserting, replacing, removing and clearing ranges only work against a Nums array directly in PageLabels. In a split document a removal or a clear leaves the stored labels untouched, and an insert or replacement goes to an array that does not hold the existing pairs. After any of these changes, PageLabels should hold exactly the ranges in the collection, in the same order, with untouched ranges keeping their stored page keys. Documents without Kids, and documents that are only read, should stay as they are.

The collection reads more than it can write. Loading goes into Kids first and then into a node's own Nums, so a document whose labels are spread over several nodes appears to the caller as one list. The overrides that change the list assume something simpler: the pair for item i sits at 2 * i and 2 * i + 1 of a single Nums array taken from PageLabels itself. For a split tree that assumption is false, because the pairs sit in the child nodes.

Take a PageLabels dictionary with two Kids, the first holding the Nums 0, A, 4, B and the second holding 10, C. The collection has three ranges, at indexes 0, 1 and 2. PageLabels has no Nums of its own, which is legitimate for a split tree.

If a caller removes index 1 today, base.RemoveItem takes B out of the collection, and then GetNumsArray(false) finds no array. The comment there says that with no Nums there is nothing to remove, but in this document there is: B is still in the first child. The caller sees two ranges while the document keeps three, and nothing signals the difference. Clearing has the same fault, since the body under the null check is skipped and every stored label survives.

Inserting fails in another way. Adding a range D for page 20 at index 3 calls GetNumsArray(true), which puts a new empty Nums into PageLabels, and then nums.Insert(6, ...) runs on an array of length 0. That probably throws, after the collection has already changed. Inserting at index 0 is quieter: the new array receives D's key and value, but Kids is still there, and because Kids are loaded before Nums, D comes back last instead of first. Replacing writes to nums[2 * index] on an equally empty array.

Two ways to make this work suggest themselves. One is to find, for each change, the child that holds the pair and alter it there. That means mapping a flat index to a node and an offset, deciding which child takes an insert at a boundary, and keeping any key range recorded on the children correct. The other is to bring the tree into the shape the overrides already expect and leave their index arithmetic alone. I choose the second. The number of label ranges in a document is normally small, so splitting them buys little, and a single Nums array is an equally valid form of the same tree.

So MergeKids looks at PageLabels, returns at once if it is missing or has no Kids array, and otherwise gathers every pair into one array and stores that under a new PageLabels dictionary. I use a new dictionary because it certainly has no Kids; writing null into the old one would depend on how the dictionary treats null, which I would have to check. PdfCosDictionaryContainer is already what this class creates when labels are missing, so no new kind of object enters the catalog.

The gathering is done by AppendPairs, which visits Kids before Nums and stops at Length - 1, just as the comment on LoadRanges describes for loading. That match is the heart of the change: the nth pair in the merged array has to be the nth range in the collection, or every later index is wrong. I put a sentence on LoadRanges and another on AppendPairs, so that whoever alters one order is told about the other. The price is a second small traversal, which I accept because one builds ranges and the other copies raw pairs.

There is a choice about where the keys come from. I could build the array from the ranges and their DocumentPageNumber, which is shorter. But the comment in InsertItem says that later changes to that property are not written to Nums. Building from the property would write them for split documents only, as a side effect of some unrelated insert. Copying the stored key through AddReference keeps one rule for both shapes, and I extend the comment to say so.

The merge could also live inside GetNumsArray, as all four overrides call it. I prefer explicit calls ahead of the base call. InsertItem already takes care that the collection and Nums do not drift apart, and a damaged tree that throws while being walked should do so before the collection has changed. It also keeps a method that fetches an array from replacing the whole dictionary when create is false. In InsertItem and SetItem the call comes after the null check, so a rejected item does not touch the document.

With the new lines, the removal example first turns PageLabels into a single Nums of 0, A, 4, B, 10, C. Item 1 then has its pair at positions 2 and 3, which is where an index of 2 * 1 points, and GetNumsArray(false) finds the array instead of nothing. Once the pair is taken out, 0, A, 10, C is left, in step with the two ranges the caller sees. The insert of D at index 3 now works on an array of length 6, so positions 6 and 7 are simply the end, and the result finishes with 20, D.

A few shapes need a thought. A node that has both Kids and its own Nums is merged in loading order, children first. An empty Kids array beside a root Nums also triggers the merge, harmlessly, as the root pairs are copied. An unpaired last element in a child is not carried over; loading skips it anyway, and keeping it would shift every pair behind it by one. For clearing, merging just before emptying is a little wasteful, but it gets rid of Kids by the same route as the other changes.

What a caller can notice is limited to split documents. The first change replaces the PageLabels dictionary in the catalog, so code that holds on to the old one would be looking at a detached tree; I expect nobody does, but it is worth a search. The old child nodes are no longer reached from PageLabels, and whether the writer still saves them probably depends on how it collects objects. Neither affects which labels a reader sees.

For a flat document MergeKids ends after looking up Kids, and the overrides go on exactly as before. A document that is opened and only read keeps its tree, since nothing in loading calls the merge. After the first change the new dictionary has no Kids, so later changes take the early return too and no state has to be remembered between calls.

Tests should start from the two-child example and run each operation separately: remove index 1, insert at 0 and at 3, replace index 2, and clear. After each, PageLabels should have no Kids, and a second collection built from the same catalog should give the same page numbers in the same order. One case should change DocumentPageNumber on a loaded range, insert another, and check that the stored key is still the old one. Another should insert null into a split document and find its Kids intact. A flat document should keep the same PageLabels instance throughout, and so should a split one that is only loaded.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// Kids are loaded before the node's own Nums, so ranges are appended in tree order. The
 		/// bound Length - 1 skips an unpaired trailing element: 5 elements give pairs at 0 and 2.
+		/// AppendPairs walks the tree in the same order with the same bound; keep the two in step.
 		/// </summary>
 		private void LoadRanges(PdfCosDictionary node)
 		{
@@ -84,6 +85,71 @@
         }
 
         /// <summary>
+        /// Replaces a PageLabels tree that is split over Kids with a dictionary that holds all
+        /// pairs in a single Nums array. Does nothing when PageLabels is missing or has no Kids.
+        /// </summary>
+        /// <remarks>
+        /// The overrides below expect the pair of item i at 2*i and 2*i + 1 of one array, which
+        /// is not the case while the pairs are spread over child nodes. They call this before
+        /// the base method, so a tree that cannot be read leaves the collection unchanged.
+        /// </remarks>
+        private void MergeKids()
+        {
+            PdfCosDictionary labels = _documentCatalog[Core.PdfNames.PageLabels] as PdfCosDictionary;
+            if (labels == null)
+            {
+                return;
+            }
+
+            PdfCosArray kids = labels[Core.PdfNames.Kids] as PdfCosArray;
+            if (kids == null)
+            {
+                return;
+            }
+
+            PdfCosArray mergedNums = new PdfCosArray();
+            AppendPairs(labels, mergedNums);
+
+            // A new dictionary has no Kids, so the merged pairs are the only ones left in the tree.
+            PdfCosDictionary mergedLabels = new PdfCosDictionaryContainer();
+            mergedLabels[Core.PdfNames.Nums] = mergedNums;
+            _documentCatalog[Core.PdfNames.PageLabels] = mergedLabels;
+        }
+
+        /// <summary>
+        /// Appends the pairs of the node and its descendants to the target array. The order is
+        /// that of LoadRanges, so pair i in the target belongs to item i of the collection.
+        /// </summary>
+        /// <param name="node">The tree node to read.</param>
+        /// <param name="target">The array that receives the keys and values.</param>
+        private void AppendPairs(PdfCosDictionary node, PdfCosArray target)
+        {
+            PdfCosArray kids = node[Core.PdfNames.Kids] as PdfCosArray;
+            if (kids != null)
+            {
+                for (int i = 0; i < kids.Length; i++)
+                {
+                    PdfCosDictionary kid = kids[i] as PdfCosDictionary;
+                    if (kid != null)
+                    {
+                        AppendPairs(kid, target);
+                    }
+                }
+            }
+
+            PdfCosArray nums = node[Core.PdfNames.Nums] as PdfCosArray;
+            if (nums != null)
+            {
+                for (int i = 0; i < nums.Length - 1; i += 2)
+                {
+                    // The stored key is copied, not the DocumentPageNumber of the loaded range.
+                    target.Insert(target.Length, new Core.Cos.PdfCosNumber(nums.AddReference(i)));
+                    target.Insert(target.Length, nums[i + 1]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts an element into the collection at the specified index
         /// </summary>
         /// <param name="index">The zero-based index at which item should be inserted.</param>
@@ -95,11 +161,13 @@
             {
                 throw new ArgumentNullException(ActivatorEditor.ConnectActivity(1551));
             }
+            MergeKids();
             base.InsertItem(index, newItem);
 
             PdfCosArray nums = GetNumsArray(true);
             // The key is DocumentPageNumber as it is at insert time; later changes to that
-            // property are not written to Nums.
+            // property are not written to Nums. MergeKids copies the stored keys, so this also
+            // holds for ranges loaded from a split tree.
             nums.Insert(2 * index, new Core.Cos.PdfCosNumber(newItem.DocumentPageNumber));
             nums.Insert(2 * index + 1, newItem.RegisterClient);
         }
@@ -115,6 +183,8 @@
             {
                 throw new ArgumentNullException(ActivatorEditor.ConnectActivity(1551));
             }
+            // Without Kids the pair being replaced is at 2*index of the one Nums array.
+            MergeKids();
             base.SetItem(index, newItem);
 
             PdfCosArray nums = GetNumsArray(true);
@@ -128,10 +198,11 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
+            MergeKids();
             base.RemoveItem(index);
 
-            // false avoids creating PageLabels just to remove from it; with no Nums there is
-            // nothing to remove.
+            // false avoids creating PageLabels just to remove from it. Pairs held in Kids have
+            // been merged into Nums above, so with no Nums there is nothing to remove.
             PdfCosArray nums = GetNumsArray(false);
             if (nums != null)
             {
@@ -147,8 +218,11 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // Emptying Nums alone would leave the labels held in Kids in the document.
+            MergeKids();
             base.ClearItems();
-            // Nums is emptied but the PageLabels dictionary stays in the catalog.
+            // Nums is emptied but the PageLabels dictionary stays in the catalog; for a split
+            // tree that is the merged dictionary.
             PdfCosArray nums = GetNumsArray(false);
             if (nums != null)
             {
